The decline button in the super upgrade window can be tapped from the moment the window starts to open. A player tapping quickly can turn down the rewarded offer before seeing it, and gets only the normal upgrade.

Keep the decline button invisible and untappable while the window opens and for a short wait afterwards, 1.5 seconds by default and adjustable in the inspector. Then fade it in, and accept taps once it is fully visible. If no ad is ready, skip the wait so the player is never stuck. Once it starts to appear, it must not be hidden again during that showing.

The window offers two choices, but only one of them is tied to the opening animation. While `openAnim.IsComplete` is false, `Update` switches the ad button's animator off and returns. Nothing in that branch touches `btnNo`, whose listener is attached in `InitMsg`. So a tap on the decline button counts from the first frame, and as the header comment says, declining sends `TryRewardNormalUpgrade` and closes the window.

That matters because this window probably appears right after the player has tapped something to upgrade, and people tap upgrade buttons in bursts. A leftover tap landing on the decline button turns the offer down before it can be read. The ad button's state is worked out only after the animation completes, so the decline button has a head start over the choice the window exists to present.

I want the decline button held back until the animation has finished and a short wait has passed, and then faded in. The wait is a matter of taste, so `declineDelay` is a serialized field with a default of 1.5 seconds and a tooltip. The fade length, 0.25 seconds, is a constant, because I see no reason to tune it per prefab.

The simplest alternative is to toggle `btnNo.enabled`, the way the ad button is handled. That stops the click but leaves a fully drawn button that ignores taps, which looks broken. Deactivating the whole object hides it, but it then pops in abruptly and may shift the layout if its parent arranges its children. A `CanvasGroup` on the button covers both needs: `alpha` fades the graphic together with its label, and `interactable` blocks the click. `InitCtrl` uses one from the prefab if there is one and adds one otherwise, so no prefab has to change. `DG.Tweening` is already imported and could run the fade, but a tween would have to be killed on close and restarted on reopen. `Update` already runs every frame, so moving `alpha` there leaves nothing to clean up.

The important edge case is having no ad. The ad button is then locked, and making the player wait for the only working choice would be pointless. So `UpdateDecline` takes the same readiness value that drives `SetActive`, and a frame without an ad sets `declineWait` to zero. This also settles what happens if an ad arrives mid-fade: the wait can only fall from zero, so the button carries on appearing. The opposite case works too, since an ad that stops being ready during the wait simply ends the wait early.

To use that value twice, I read `IsRewardADReady(true)` once per frame into `isReady` and pass it on. The old branches called `SetActive(true)` or `SetActive(false)` from the same answer, so the ad button gets exactly what it gets now. The ad button is also still left alone during the opening animation, since this work concerns only the decline choice.

With an ad ready, take a decline tap one second after the animation completes. Today it goes through and the offer is gone. Under the new lines about 0.5 seconds of the wait remain, `alpha` is 0 and `interactable` is false, so the tap does nothing; the button accepts taps at roughly 1.75 seconds. With no ad and steady frames of 0.1 seconds, the wait is zero on the first frame after the animation, `alpha` goes to about 0.4, then 0.8, then 1, and the button works on the third frame.

The reset has to happen on every showing, and I do it in two places. `InitMsg` holds the button back as the listeners are attached, which covers the time before the first `Update`; it already uses `btnNo`, so the controls are certainly assigned by then. It probably runs on each open, but the opening branch of `Update` repeats the reset anyway, so a reused window starts fresh as long as its animation plays again. I count in unscaled time because a window like this might be shown while the game is paused, and a scaled timer would then never finish.

Taps are accepted only at full `alpha`, so a half-visible button cannot be hit by accident. One thing to check in the prefab is the button's disabled tint: if it is strong, the button will look washed out during the fade and settle as it becomes interactable. I leave `blocksRaycasts` alone, because turning it off would let early taps fall through to whatever lies behind the button.

Callers are unaffected: `BottomDataMgr` passes only the data type's name to `SetData`, and that signature and the text it sets do not change. A test should pin down four things: the button is not interactable while the animation runs, it stays so during the wait with an ad ready, it appears without the wait when there is no ad, and it does not vanish when an ad becomes ready afterwards.

@@ -3,6 +3,8 @@
  * readiness every frame once the opening animation is complete, and switches the ad button, its
  * sprite and its animator on or off. Declining sends TryRewardNormalUpgrade and closes the window.
  * Accepting shows the ad, and its success callback sends TryRewardSuperUpgrade and closes.
+ * The decline button is held back until the opening animation and a short wait are over, then
+ * fades in; without a ready ad the wait is skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,16 @@
     private Image imgAD;
     private Image imgIcon;
 
+    // Seconds the decline button takes to fade in.
+    private const float DECLINE_FADE_TIME = 0.25f;
+
+    [SerializeField]
+    [Tooltip("Seconds between the end of the opening animation and the decline button fading in.")]
+    private float declineDelay = 1.5f;
+
+    private CanvasGroup noGroup;
+    private float declineWait;
+
     protected override void InitCtrl()
     {
         openAnim = GetComponent<OpenWinAnim>();
@@ -36,6 +48,13 @@
         txtGold.text = RefLanguage.GetValue("Watch ad for free 3 levels");
 
         scaleAnimator = Util.GetChildControl<Animator>(gameObject, "Root/btnAD");
+
+        // The group fades the decline button together with its label.
+        noGroup = btnNo.GetComponent<CanvasGroup>();
+        if(noGroup == null)
+        {
+            noGroup = btnNo.gameObject.AddComponent<CanvasGroup>();
+        }
     }
 
     protected override void OnOpen()
@@ -50,28 +69,25 @@
 
     private void Update()
     {
-        // Until the opening animation finishes, the button's animator stays off and readiness is
-        // not checked.
+        // Until the opening animation finishes, the ad button's animator stays off, the decline
+        // button stays hidden and readiness is not checked.
         if(!openAnim.IsComplete)
         {
             scaleAnimator.enabled = false;
+            HoldBackDecline();
             return;
         }
 
-        if(Singleton<Admanager>.Instance.IsRewardADReady(true))
-        {
-            SetActive(true);
-        }
-        else
-        {
-            SetActive(false);
-        }
+        bool isReady = Singleton<Admanager>.Instance.IsRewardADReady(true);
+        SetActive(isReady);
+        UpdateDecline(isReady);
     }
 
     protected override void InitMsg()
     {
         btnAD.onClick.AddListener(OnBtnADClick);
         btnNo.onClick.AddListener(OnBtnNOClick);
+        HoldBackDecline();
     }
 
     protected override void ClearMsg()
@@ -125,4 +141,32 @@
 
         scaleAnimator.SetBool("HasAD", isReady) ;
     }
+
+    /// <summary>
+    /// Hides the decline button, blocks taps on it and restarts its wait.
+    /// </summary>
+    private void HoldBackDecline()
+    {
+        declineWait = declineDelay;
+        noGroup.alpha = 0f;
+        noGroup.interactable = false;
+    }
+
+    /// <summary>
+    /// Counts the wait down and then fades the decline button in. It takes taps only once it is
+    /// fully visible.
+    /// </summary>
+    private void UpdateDecline(bool isReady)
+    {
+        // Without an ad, declining is the only choice, so the wait ends at once. It never
+        // restarts here, so an ad that gets ready later does not hide the button again.
+        declineWait = isReady ? declineWait - Time.unscaledDeltaTime : 0f;
+        if(declineWait > 0f)
+        {
+            return;
+        }
+
+        noGroup.alpha = Mathf.MoveTowards(noGroup.alpha, 1f, Time.unscaledDeltaTime / DECLINE_FADE_TIME);
+        noGroup.interactable = noGroup.alpha >= 1f;
+    }
 }
